When a coating mesh consists of several separate patches on one plane, the detected carrier only knows the largest patch. The others get no carrier mesh at all, yet their area still counts towards the coverage, which can then read as complete although the largest patch is full of holes. The carrier should span every separate patch, bridging the holes in each, and leave the space between patches empty beyond the margin. Coverage and the area in the analysis text should refer to all patches together. A mesh with a single patch must give what it gives today.

The weakness sits in how TryDetect picks its outline. It walks all boundary loops, projects each into the plane and keeps the one with the largest absolute area. The comment there justifies this by saying that hole loops enclose less. That holds for a single patch, where every other loop is a hole. It says nothing about a second patch beside the first, whose own outer loop also encloses less and is therefore thrown away as if it were a hole.

The coverage then compares two things that do not belong together. The mesh area is summed over every triangle, whichever patch it belongs to, while the divisor is the area of the one outline that survives. The result is capped at 1, so the mismatch never shows up as an impossible number. It just looks like a mesh without holes.

Take a 10 by 10 patch with 40 cut away in holes, leaving 60, and a solid 8 by 8 patch beside it with 64. The present lines divide 124 by 100 and cap the result to 1.0. Measured against both outlines it is 124 over 164, about 0.756. The caller compares Coverage with 0.999 and also divides the vertex count by it for an estimate, so a false 1.0 probably makes it treat the perforated patch as having nothing to bridge.

If the smaller patch is perforated too and keeps only 24, the mesh area is 84. Today that gives 0.84, which looks plausible, and BuildMesh goes on to tile the large patch only. The new lines give 84 over 164, about 0.512, and the mesh reaches both patches. I find this case the worse of the two, because nothing in the result hints that a whole patch is missing.

So the carrier has to hold a list of outlines, one per patch, and the question becomes which loops are outer ones. I sort the projected loops by area, largest first, and keep a loop when it lies within none of those already kept. A loop can only lie within a larger one, so by the time it is examined any outline that could contain it has been decided. The sort is stable, so where two loops tie in area the first still comes first, just as the strict comparison has it now.

Orientation would be the cheaper test, since outer loops and holes normally run in opposite directions. I don't want to rest on it. The present code takes absolute areas throughout, and whether BoundaryLoops returns consistently oriented loops would have to be checked first. Containment depends only on the geometry that is already at hand here.

Containment needs some care where loops touch. A hole can meet the outer boundary at a corner, and two patches that are not welded together can share a whole side, so testing an arbitrary vertex could land exactly on the outline and go either way. LiesWithin therefore looks at the edge midpoints of the loop, takes the one farthest from the outline and tests only that. For two squares sharing a side, the midpoint on the far side decides, and it is clearly outside.

A patch lying inside a hole of another patch is the other interesting arrangement. Its outer loop lies within the larger outline, so it is dropped as an outline of its own. That is right, because the region inside the larger outline already includes it. Its triangles still count in the mesh area and its ground still counts in the region, so coverage stays consistent without counting anything twice.

In BuildMesh I keep one grid for all patches instead of tiling each patch separately and joining the pieces. Vertices are looked up by grid corner, so with one grid two patches whose margins meet come out connected through common vertices, and no triangle can be emitted twice. Separate grids would be offset against each other and would overlap exactly where margins meet. The bounds simply become the minimum and maximum over all outlines, widened by the margin as before.

The keep test turns into a question asked of every outline: is the centre inside it, or within the margin of it? Suppose the first patch spans 0 to 10 in x and y, the second 15 to 23 in x and 0 to 8 in y, with an element size of 1 and a margin of 2. Today the grid runs from -2 to 12 in x, which is 14 cells, and never reaches the second patch. With both outlines it runs from -2 to 25, which is 27 cells. A centre at (18.67, 4.33) is inside the second outline and is kept, while one at (12.67, 4.33) is 2.67 from the first and 2.33 from the second, so it is dropped.

Filling the space between patches instead, say with a hull around all loops, would give one connected region, but it would invent carrier where there is no coating and push the coverage down for patches that have no holes at all. The margin stays the only extension beyond an outline. The price of the common grid is that cells between distant patches are visited and rejected. That is wasted time when patches lie far apart relative to the element size, but it leaves the tiling simple and I accept it.

A caller can notice three things on a mesh with several patches: a lower Coverage where it was overstated, a larger area in the analysis text, and a mesh that may fall into disconnected pieces. The text keeps its wording and format. The caller uses the built mesh as its field with a margin of twice the element size. Whether it seeds every disconnected piece still has to be checked, though the coating mesh itself is just as disconnected in these cases, so it probably copes already.

For a single patch nothing should move. The largest loop comes first and is kept, every hole lies within it, and the region area is that one area. The grid bounds then reduce to the same minimum and maximum, and the keep condition is the same one turned around. If no loop encloses any area, the list stays empty and the answer is still null with "no outer loop". The comments that speak of one outer loop have to follow, including the one that gives the 80 in 100 example.

A test should pin the two-patch numbers: coverage near 0.756 for the 60 and 64 case, and triangles over both patches but none in the strip between them beyond the margin. A second should place a small patch inside a hole and expect the region to equal the large outline alone. A third should join two unwelded squares along one side and expect both areas to count. Finally, a single perforated square should give the same vertices, triangles and analysis text as now.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a coating mesh is planar and, if so, builds a grid mesh over the plane region it
  * lies on. TryDetect fits a frame through DirectionField.Frame and rejects meshes that stray from
- * the plane by more than the tolerance. It then projects the boundary loops into 2D and keeps the
- * largest one as the outline. BuildMesh tiles the outline's bounding box, widened by the margin,
+ * the plane by more than the tolerance. It then projects the boundary loops into 2D and keeps every
+ * loop that lies within no other one as an outline, so each separate patch has its own. BuildMesh
+ * tiles the common bounding box of the outlines, widened by the margin,
  * and maps the grid back to 3D through the stored origin and axes.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The simple surface a set of coating faces lies on. A plane is detected: all vertices within
     /// the tolerance of the fitted plane. The carrier region is the area inside the outer boundary
-    /// loop, holes and gaps included.
+    /// loops, one per separate patch, with the holes and gaps in each patch included. The space
+    /// between patches does not belong to it.
     /// </summary>
     public class CarrierSurface
     {
@@ -27,16 +29,17 @@
         /// </summary>
         private readonly Vector3D m_U, m_V;
         /// <summary>
-        /// Outer boundary in (U, V) coordinates relative to the origin; holes are not stored.
-        /// </summary>
-        private readonly List<Point2D> m_Outline;
-
-        private CarrierSurface(Point3D origin, Vector3D u, Vector3D v, List<Point2D> outline, double coverage)
+        /// Outer boundaries in (U, V) coordinates relative to the origin, largest first; none lies
+        /// within another, and holes are not stored.
+        /// </summary>
+        private readonly List<List<Point2D>> m_Outlines;
+
+        private CarrierSurface(Point3D origin, Vector3D u, Vector3D v, List<List<Point2D>> outlines, double coverage)
         {
             m_Origin = origin;
             m_U = u;
             m_V = v;
-            m_Outline = outline;
+            m_Outlines = outlines;
             Coverage = coverage;
         }
 
@@ -72,18 +75,23 @@
             }
 
             Func<Point3D, Point2D> to2D = p => new Point2D(Vector3D.Dot(p - c, u), Vector3D.Dot(p - c, v));
-            List<Point2D> outline = null;
-            double outlineArea = 0;
-            // The loop enclosing the largest absolute area is taken as the outer boundary, because
-            // hole loops enclose less.
-            foreach (List<int> loop in loops)
-            {
-                List<Point2D> poly = loop.Select(i => to2D(mesh.Vertices[i])).ToList();
+            // Largest absolute area first: a loop can only lie within a larger one, so every outline
+            // that could contain it is known by the time it is examined.
+            List<List<Point2D>> polygons = loops
+                .Select(loop => loop.Select(i => to2D(mesh.Vertices[i])).ToList())
+                .OrderByDescending(ring => Math.Abs(PolygonArea(ring)))
+                .ToList();
+            var outlines = new List<List<Point2D>>();
+            double regionArea = 0;
+            foreach (List<Point2D> poly in polygons)
+            {
                 double area = Math.Abs(PolygonArea(poly));
-                if (area > outlineArea)
-                {
-                    outlineArea = area;
-                    outline = poly;
+                // A loop within an outline is a hole, or a patch inside a hole; the region of that
+                // outline includes both already.
+                if (area > 0 && !outlines.Any(o => LiesWithin(poly, o)))
+                {
+                    outlines.Add(poly);
+                    regionArea += area;
                 }
             }
 
@@ -91,28 +99,31 @@
             // Each triangle's area is half the length of the cross product of two of its edges.
             foreach (IndexTriangle t in mesh.Triangles)
                 meshArea += 0.5 * Vector3D.Cross(mesh.Vertices[t.V2] - mesh.Vertices[t.V1], mesh.Vertices[t.V3] - mesh.Vertices[t.V1]).Length;
-            if (outline == null || outlineArea <= 0)
+            if (outlines.Count == 0)
             {
                 analysis = "no outer loop";
                 return null;
             }
 
-            // Capped at 1: a mesh area of 80 inside an outline of 100 gives 0.8.
-            double coverage = Math.Min(1.0, meshArea / outlineArea);
-            analysis = string.Format(CultureInfo.InvariantCulture, "plane, deviation {0:G4}, coverage {1:P1} of {2:G4} mm2", deviation, coverage, outlineArea);
-            return new CarrierSurface(c, u, v, outline, coverage);
+            // Both areas count all patches. Capped at 1: a mesh area of 80 inside outlines of 100
+            // together gives 0.8.
+            double coverage = Math.Min(1.0, meshArea / regionArea);
+            analysis = string.Format(CultureInfo.InvariantCulture, "plane, deviation {0:G4}, coverage {1:P1} of {2:G4} mm2", deviation, coverage, regionArea);
+            return new CarrierSurface(c, u, v, outlines, coverage);
         }
 
         /// <summary>
         /// Mesh of the carrier region: a grid of the element size over the plane, the squares split
-        /// in two, keeping the triangles whose centre lies inside the outer loop or within margin of it.
+        /// in two, keeping the triangles whose centre lies inside an outer loop or within margin of one.
+        /// Patches farther apart than their margins reach come out as disconnected parts of the mesh.
         /// </summary>
         public Mesh BuildMesh(double elementSize, double margin)
         {
             // The element size is floored at 1e-3, so the grid counts stay finite.
             double h = Math.Max(1e-3, elementSize);
-            double x0 = m_Outline.Min(p => p.X) - margin, x1 = m_Outline.Max(p => p.X) + margin;
-            double y0 = m_Outline.Min(p => p.Y) - margin, y1 = m_Outline.Max(p => p.Y) + margin;
+            // One grid spans all outlines, so patches whose margins meet share their vertices.
+            double x0 = m_Outlines.Min(o => o.Min(p => p.X)) - margin, x1 = m_Outlines.Max(o => o.Max(p => p.X)) + margin;
+            double y0 = m_Outlines.Min(o => o.Min(p => p.Y)) - margin, y1 = m_Outlines.Max(o => o.Max(p => p.Y)) + margin;
             // Cell counts round up, so the grid reaches the far edge: a width of 10 with h = 3
             // gives 4 cells.
             int nx = Math.Max(1, (int)Math.Ceiling((x1 - x0) / h)), ny = Math.Max(1, (int)Math.Ceiling((y1 - y0) / h));
@@ -143,7 +154,7 @@
                     {
                         // The triangle's centroid in plane coordinates.
                         var centre = new Point2D(x0 + h * (tri[0].Item1 + tri[1].Item1 + tri[2].Item1) / 3.0, y0 + h * (tri[0].Item2 + tri[1].Item2 + tri[2].Item2) / 3.0);
-                        if (!Inside(m_Outline, centre) && DistanceToOutline(centre) > margin)
+                        if (!m_Outlines.Any(o => Inside(o, centre) || DistanceToOutline(o, centre) <= margin))
                             continue;
                         triangles.Add(new IndexTriangle(vertex(tri[0].Item1, tri[0].Item2), vertex(tri[1].Item1, tri[1].Item2), vertex(tri[2].Item1, tri[2].Item2)));
                     }
@@ -152,14 +163,38 @@
             return triangles.Count > 0 ? new Mesh(vertices, triangles) : null;
         }
 
-        private double DistanceToOutline(Point2D p)
+        /// <summary>
+        /// Whether a boundary loop lies within an outline. The two may touch but not cross.
+        /// </summary>
+        private static bool LiesWithin(List<Point2D> loop, List<Point2D> outline)
+        {
+            // Loops can share corners or whole sides with the outline, where an inside test may go
+            // either way. The edge midpoint farthest from the outline is the safest one to ask.
+            Point2D probe = loop[0];
+            double farthest = -1;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Point2D a = loop[i], b = loop[(i + 1) % loop.Count];
+                var middle = new Point2D(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y));
+                double distance = DistanceToOutline(outline, middle);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    probe = middle;
+                }
+            }
+
+            return Inside(outline, probe);
+        }
+
+        private static double DistanceToOutline(List<Point2D> outline, Point2D p)
         {
             double best = double.MaxValue;
-            for (int i = 0; i < m_Outline.Count; i++)
+            for (int i = 0; i < outline.Count; i++)
             {
                 // The modulo closes the outline with the edge from the last point back to the
                 // first.
-                Point2D a = m_Outline[i], b = m_Outline[(i + 1) % m_Outline.Count];
+                Point2D a = outline[i], b = outline[(i + 1) % outline.Count];
                 double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
                 // The projection parameter is clamped to the segment; a zero-length edge uses
                 // point a.
